The Rayleigh tests make the reader decode positions instead of saying what they check. Slowness results are read through raw offsets into one flat array, so telling a higher mode from the fundamental means doing index arithmetic. The peak of an ellipticity curve is searched for by hand in two tests, once tangled up with an unrelated velocity check. Make each assertion say plainly which mode it reads and what peak it looks for, and have the peak search defined once. Every existing check, bound and tolerance must stay as strict as it is now.

The slowness that the engine returns is a flat array with one block per mode, each block as long as the frequency grid. The tests work directly on that layout. In the half-space test, s[i] is the fundamental, s[omega.Length + i] is the second mode and s[2 * omega.Length + i] is the third. A comment has to explain this beside the assertions, because the expressions alone do not say it.

The soft-layer test has the same problem in a subtler form. There s[i] and s[omega.Length + i] sit in one condition, and the point of the check, that the first higher mode is faster than the fundamental, is only clear once the offsets are worked out. The last sample is also read as s[59], a literal that is right only while the grid has 60 points. If someone changes the grid size, that literal silently points to the wrong frequency or, with two blocks in the array, even into the next mode.

The second awkward idiom is the peak search. The ellipticity test keeps a running index and compares absolute values in a one-line loop. The synthetic-curve test does the same without the absolute value, but inside a loop that also checks the range of the phase velocities. That loop has two jobs, and the comment about index 0 applies only to the first of them, which is easy to misread.

I want two small private helpers beside the existing ones. Modo takes the flat array, the number of frequencies and a mode number, and returns that mode's block as its own array. IndiceDelMassimo returns the position of the largest value. The layout of the blocks is then written down in one place, and the assertions can speak of modes and peaks. Italian names suit the helpers already in this class, such as DueStrati.

For Modo I prefer a plain Array.Copy into a new array over a range expression or a span. It relies on nothing beyond the base library and makes no demand on the language version, which I would otherwise have to check. The copy costs nothing worth mentioning at these sizes. A two-dimensional array would also be possible, but then every assertion would still carry two indices, while a named one-dimensional array reads better.

For the peak, the two callers hold their data differently: one has an ellipticity indexed by a single number and needs absolute values, the other has a table indexed by mode and frequency. Asking for an array would force a conversion at both call sites. IndiceDelMassimo therefore takes a count and a function from index to value. Each test passes a short lambda that states exactly which quantity is maximised, and the search itself does not care where the numbers come from.

The behaviour on ties has to stay. Both present loops start from index 0 and move only on a strict greater-than, so the first of several equal maxima wins. The helper keeps the same start and the same comparison. For absolute values 2, 5, 5 the present loop gives index 1, and so does the helper. For signed ellipticities 1, -4, 3 the first test picks index 1 because it compares absolute values, and the lambda with Math.Abs gives index 1 as well. The synthetic curve is compared without an absolute value today, and I leave it so.

A mode example makes the gain visible. With 60 frequencies and i equal to 5, the soft-layer test reads s[65] for the first higher mode and s[5] for the fundamental. Afterwards it reads primoSuperiore[5] and fondamentale[5]. The block for mode 1 starts at 1 times 60, so primoSuperiore[5] is the same element 65. The last sample becomes fondamentale[omega.Length - 1], which for 60 points is element 59 as before, but now follows the grid.

In the half-space test every check applies to all values of a block and never needs a neighbour, so an explicit index adds nothing. Assert.All over each of the three blocks says this directly. The expected value 0.91940 and its four decimals remain, and the higher modes are still compared with exactly 0.0. The one difference is in how a failure shows up: the loop stops at the first bad frequency, while Assert.All goes through the whole block and reports every failing item, which is more useful for a property that should hold at every frequency.

The soft-layer test keeps its index loop, because the monotonic check compares each sample with the previous one. It still starts at 1, keeps the relative slack of 1E-6, and tests the higher mode only where it is not zero. Turning this into something without an index would hide the comparison rather than clarify it. Likewise the bounds on the first sample, from 95% to 100% of 0.9194 times 400, are untouched.

In the synthetic-curve test I separate the two jobs. The velocity check stays a loop from 1 to nf with the bounds 0.9 * 200 and 1000, and its remark about index 0 now sits directly above the loop it describes. The peak search follows as a single statement over all nf values, index 0 included, just as the present search treats index 0 as its starting candidate. The conversion from peak index to frequency and its 2.2 to 2.8 range need no change.

No new test seems necessary, since the helpers are exercised by the assertions they serve. A wrong offset in Modo would make the half-space test fail at once, because its first block must be non-zero and the other two must be zero. A wrong peak index would most likely fall outside the 2.2 to 2.8 range in the tests that use it. The comment at the top of the file describes the block layout, so I extend it to say how the tests now take a mode out.

@@ -2,9 +2,10 @@
  * Checks Rayleigh-wave dispersion and ellipticity against known results: a half-space, a soft
  * layer over a stiffer half-space, and the quarter-wavelength resonance of a soft soil. MaswEngine
  * is called directly with layer arrays and an angular-frequency grid. Its slowness output holds
- * one block of omega.Length values per mode, with zero where a mode does not exist. The cHV tests
- * build a two-layer model, run Ellitticita and compare its stored curve with the peak frequency
- * and with gpell.exe output on the same grid.
+ * one block of omega.Length values per mode, with zero where a mode does not exist; Modo takes one
+ * block out, so that the tests read each mode by its number. The cHV tests build a two-layer
+ * model, run Ellitticita and compare its stored curve with the peak frequency and with gpell.exe
+ * output on the same grid.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,28 @@
             return vp;
         }
 
+        /// <summary>
+        /// The slowness of one mode, one value per frequency: 0 is the fundamental, 1 the first
+        /// higher mode. A value is zero where the mode does not exist.
+        /// </summary>
+        private static double[] Modo(double[] slowness, int frequenze, int modo)
+        {
+            double[] blocco = new double[frequenze];
+            // The blocks follow one another: with 30 frequencies, mode 1 starts at index 30.
+            Array.Copy(slowness, modo * frequenze, blocco, 0, frequenze);
+            return blocco;
+        }
+
+        /// <summary>
+        /// The index of the largest of n values, each got by its index; the first if several are equal.
+        /// </summary>
+        private static int IndiceDelMassimo(int n, Func<int, double> valore)
+        {
+            int massimo = 0;
+            for (int i = 1; i < n; i++) if (valore(i) > valore(massimo)) massimo = i;
+            return massimo;
+        }
+
         /// <summary>A cHV whose model is a layer h thick over a half-space (Vs, Poisson, density).</summary>
         private static cHV DueStrati(double h, double vs1, double v1, double rho1, double vs2, double v2, double rho2)
         {
@@ -49,14 +72,10 @@
             // 0.9194 Vs, independent of frequency.
             double[] s = MaswEngine.RayleighSlowness(1, new double[0], new[] { 1732.05 }, new[] { 1000.0 }, new[] { 2000.0 }, omega, 3);
 
-            for (int i = 0; i < omega.Length; i++)
-            {
-                Assert.Equal(0.91940, 1 / s[i] / 1000, 4);
-                // Indices omega.Length + i and 2 * omega.Length + i are the second and third mode
-                // blocks, which a half-space must leave at zero.
-                Assert.Equal(0.0, s[omega.Length + i]);
-                Assert.Equal(0.0, s[2 * omega.Length + i]);
-            }
+            Assert.All(Modo(s, omega.Length, 0), lentezza => Assert.Equal(0.91940, 1 / lentezza / 1000, 4));
+            // A half-space has no higher modes: the second and third must be zero at every frequency.
+            Assert.All(Modo(s, omega.Length, 1), lentezza => Assert.Equal(0.0, lentezza));
+            Assert.All(Modo(s, omega.Length, 2), lentezza => Assert.Equal(0.0, lentezza));
         }
 
         [Fact]
@@ -66,19 +85,22 @@
             double[] vs = { 200, 400 };
             double[] s = MaswEngine.RayleighSlowness(2, new[] { 10.0 }, Vp(vs, 0.25), vs, new[] { 2000.0, 2000.0 }, omega, 2);
 
+            double[] fondamentale = Modo(s, omega.Length, 0);
+            double[] primoSuperiore = Modo(s, omega.Length, 1);
+
             // The last of the 60 samples must carry the top layer's Rayleigh velocity, 183.88 m/s,
             // to the nearest unit.
-            Assert.Equal(0.9194 * 200, 1 / s[59], 0);
+            Assert.Equal(0.9194 * 200, 1 / fondamentale[omega.Length - 1], 0);
             // The first sample must lie within 5% below the half-space Rayleigh velocity, 367.76
             // m/s.
-            Assert.InRange(1 / s[0], 0.95 * 0.9194 * 400, 0.9194 * 400);
+            Assert.InRange(1 / fondamentale[0], 0.95 * 0.9194 * 400, 0.9194 * 400);
             for (int i = 1; i < omega.Length; i++)
             {
                 // Slowness may not fall from one sample to the next, allowing a relative rounding
                 // slack of 1E-6.
-                Assert.True(s[i] >= s[i - 1] * (1 - 1E-6));
+                Assert.True(fondamentale[i] >= fondamentale[i - 1] * (1 - 1E-6));
                 // Where the first higher mode exists it is faster than the fundamental.
-                if (s[omega.Length + i] != 0) Assert.True(s[omega.Length + i] < s[i]);
+                if (primoSuperiore[i] != 0) Assert.True(primoSuperiore[i] < fondamentale[i]);
             }
         }
 
@@ -95,9 +117,8 @@
 
             var r = MaswEngine.RayleighSlownessAndEllipticity(2, new[] { 20.0 }, vp, vs, new[] { 1800.0, 2200.0 }, omega, 1);
 
-            int peak = 0;
-            // Strict > keeps the first index of the largest absolute ellipticity.
-            for (int i = 1; i < omega.Length; i++) if (Math.Abs(r.Ellipticity[i]) > Math.Abs(r.Ellipticity[peak])) peak = i;
+            // The peak is sought on the absolute value, whatever the sign of the ellipticity.
+            int peak = IndiceDelMassimo(omega.Length, i => Math.Abs(r.Ellipticity[i]));
             Assert.InRange(omega[peak] / (2 * Math.PI), 2.2, 2.8);
             Assert.True(Math.Abs(r.Ellipticity[peak]) > 10);
         }
@@ -115,14 +136,12 @@
                 // Phase velocities come from MaswEngine, the ellipticity from gpell.exe.
                 Assert.True(hv.Ellitticita());
 
-                int nf = hv.Stratigrafia._Ellitticita.GetLength(1), peak = 0;
-                for (int i = 1; i < nf; i++)
-                {
-                    // Index 0 is not checked; each other fundamental-mode value must lie between
-                    // 180 and 1000 m/s.
-                    Assert.InRange(hv.Stratigrafia._Modi[0, i], 0.9 * 200, 1000);
-                    if (hv.Stratigrafia._Ellitticita[0, i] > hv.Stratigrafia._Ellitticita[0, peak]) peak = i;
-                }
+                int nf = hv.Stratigrafia._Ellitticita.GetLength(1);
+                // Index 0 is not checked; each other fundamental-mode value must lie between 180 and
+                // 1000 m/s.
+                for (int i = 1; i < nf; i++) Assert.InRange(hv.Stratigrafia._Modi[0, i], 0.9 * 200, 1000);
+
+                int peak = IndiceDelMassimo(nf, i => hv.Stratigrafia._Ellitticita[0, i]);
 
                 // Peak index becomes frequency as f_min + peak * f_delta.
                 Assert.InRange(hv.StatoOggetto.f_min + peak * hv.StatoOggetto.f_delta, 2.2, 2.8);
